Each comment becomes one row in the stack, and a row shows every line the comment holds. A single comment with dozens of line breaks can therefore fill the stack and push the others away. Please add an optional limit, settable as MaxLines on LineMulti and LineOne, where 0 (the default) means no limit and negative values are refused. A comment over the limit should show its first lines, say how many are left out, and offer the full text on hover. Comments that get the red border are always shown in full.

The text of a row comes from 表示文字の取得, which takes res.Text and does one of two things. With ModeOne it removes each "\r\n" and applies TrimSpace; otherwise it applies TrimEnter and leaves the inner line breaks alone. Neither branch looks at how many lines there are, so whatever the commenter typed between the first and last visible character reaches line.Text.

That matters because the rows share one vertical stack. A comment of forty lines takes the room of forty ordinary ones until its display time is over. In LineOne the same comment becomes one very long joined line, which is a different shape of the same nuisance. Nothing here lets the owner of the view say how much of a comment is enough.

I want the limit to be a property named MaxLines, with 0 as the default and meaning unlimited. List builds both views with only the module argument and calls Run on one of them, so that code must go on compiling and getting the same rows. A property leaves the constructors as they are, can be given in an object initializer, and can be changed while the view is alive, since it is read for each comment.

A stored setting would be the other obvious home, as the font weight a few lines up already comes from SettingManager. But that means a new member in a settings type outside this file, and probably a change to saved data. A property on the view is the smaller step, and a setting can feed it later.

A negative limit has no meaning. Treating it silently as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. Zero is the only special value, and anything from 1 upwards is a real limit.

The limit has to be applied before the two modes diverge. Once ModeOne has removed the "\r\n" pairs, there is nothing left to count. If I shorten the raw text first, LineOne joins just the first lines and LineMulti stacks them, and MaxLines means the same number of comment lines in both. I count after TrimEnter, so that newlines around the comment, which are never shown anyway, do not use up the limit.

Take "a\r\nb\r\nc\r\nd" in LineMulti. Today line.Text is exactly that, four lines. With MaxLines at 2, the count is 4 and the number left out is 2, so the row reads "a\r\nb …(他2行)". With MaxLines at 4 or more, or at 0, nothing is left out and the row still gets all four lines with no marker.

Take "abc\r\ndef\r\nghi" in LineOne. Today the breaks vanish and the row says "abcdefghi". With MaxLines at 2 the text is first cut to "abc\r\ndef", then joined, and the row says "abcdef …(他1行)". The marker is appended after the trimming, so neither trim can touch it.

I put the marker at the end of the last kept line rather than on a line of its own. With an extra line, a comment one line over the limit would take as much room as it does now while showing less. On the same line, the row never holds more lines than MaxLines, and a limit of 1 still shows the first line of the comment instead of a bare marker.

Splitting on '\n' and joining with '\n' leaves each "\r" where it was, so the kept part has its own breaks and a lone "\n" counts as a line too. The last kept line can end in "\r", which I trim together with any blank lines at the end. A comment such as "a", two blank lines and "b" under a limit of 3 therefore reads "a …(他1行)", and the marker does not float below empty space. The number still counts only lines beyond the limit, not those blanks.

The red border is given when KakikoManager.ContainsText answers true for the comment. Such a row is singled out on purpose, so shortening it would work against the emphasis; it keeps its full text. This means the answer is needed before the text is set, not only at the border. I ask once and keep the result for both uses, because I do not know whether asking twice is harmless or cheap.

For a shortened row, the full text goes into the tooltip with its line breaks, in LineOne too, since a joined forty-line comment would be unreadable there. Rows that are not shortened get no tooltip, so the default leaves them alone. Whether the mouse reaches a row depends on how the window treats input, which I still have to check; if it passes clicks through, the marker at least tells the viewer that something is missing.

The limit counts the lines of the comment, not lines that come from wrapping. One long line without breaks is untouched, whatever MaxLines is. Counting wrapped lines would need the measured layout of the row, and it would make the same comment shorten differently with each font or width. The height animation needs nothing special: the row's text is already final before it joins the stack, so the height should follow the shorter text.

Tests should pin down the default first: with MaxLines at 0 a long comment keeps its present text and has no tooltip. After that come a comment exactly at the limit, one a single line over it, a limit of 1, and surrounding newlines that must not count. Both views need the joined and stacked examples above, a comment matched by KakikoManager must come through whole with its border, and setting -1 must throw and leave the earlier limit in place.

@@ -3,6 +3,9 @@
  * color and the comment number. A comment matched by KakikoManager gets a red border. Each row is
  * added to the stack and laid out, then grows open and is deleted after the list display time.
  * LineOne differs from LineMulti only in joining a comment's lines into one before display.
+ * MaxLines can limit how many lines of a comment a row shows; the row then ends with the number of
+ * lines left out and has the full text as its tooltip. Comments with the red border are never
+ * shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,13 @@
 {
     public class LineMulti : IResView
     {
+        /// <summary>
+        /// Appended to a shortened comment; {0} is the number of lines left out.
+        /// </summary>
+        private const string 省略表示 = " …(他{0}行)";
+
         NicoLiveModule nlm;
+        int maxLines = 0;
 
         public LineMulti(NicoLiveModule n)
         {
@@ -47,9 +56,25 @@
         }
         /// <summary>
         /// True joins all lines into one; false keeps the line breaks and only trims surrounding
-        /// newlines.
+        /// newlines. MaxLines is applied before either.
         /// </summary>
         protected bool ModeOne = false;
+
+        /// <summary>
+        /// The most lines of a comment that one row shows; 0 means no limit. Lines are those of the
+        /// comment itself, not those made by wrapping. Read for each comment, so a new value
+        /// applies from the next comment on.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLines must be 0 or more.");
+                maxLines = value;
+            }
+        }
 
         #endregion
 
@@ -63,11 +88,19 @@
             line.FontWeight = SettingManager.NicoHeehaw.Niconico.List_FontBold ? FontWeights.Bold : FontWeights.Regular;
             line.Foreground = new SolidColorBrush(GetFontColor());
             line.No = res.No.ToString();
-            line.Text = 表示文字の取得(res);
+            // Asked once per comment; the answer decides both the shortening and the border.
+            bool kakiko = KakikoManager.ContainsText(res);
+            int hidden = kakiko ? 0 : 省略行数の取得(res);
+            line.Text = 表示文字の取得(res, hidden);
+            if (hidden > 0)
+            {
+                // Keeps the line breaks even when the row itself joins the lines.
+                line.ToolTip = res.Text.TrimEnter();
+            }
             line.Padding = new Thickness(0);
             line.Margin = new Thickness(0);
 
-            if (KakikoManager.ContainsText(res))
+            if (kakiko)
             {
                 line.BorderBrush = new SolidColorBrush(Colors.Red);
                 line.BorderThickness = new Thickness(3);
@@ -107,17 +140,52 @@
             line.AnimationAndDelete(FrameworkElement.HeightProperty, da1, da2);
         }
 
-        private string 表示文字の取得(Bbs.BbsResItem res)
+        /// <summary>
+        /// Text of the row. hidden is the number of lines to leave out at the end; 0 shows the
+        /// whole comment.
+        /// </summary>
+        private string 表示文字の取得(Bbs.BbsResItem res, int hidden)
         {
             string text = res.Text;
+            string mark = "";
+            if (hidden > 0)
+            {
+                // Shortened before the lines are joined, while they can still be told apart.
+                text = 先頭行の取得(text.TrimEnter(), hidden);
+                mark = string.Format(省略表示, hidden);
+            }
             if (ModeOne)
             {
                 // Example: "abc\r\ndef" becomes "abcdef" before trimming.
                 text = text.Replace("\r\n", "");
-                return text.TrimSpace();
+                return text.TrimSpace() + mark;
             }
             else
-                return text.TrimEnter();
+                return text.TrimEnter() + mark;
+        }
+
+        /// <summary>
+        /// Number of lines beyond MaxLines, or 0 when the comment fits or there is no limit.
+        /// Newlines around the comment are not counted, as they are never shown.
+        /// </summary>
+        private int 省略行数の取得(Bbs.BbsResItem res)
+        {
+            int max = MaxLines;
+            if (max == 0)
+                return 0;
+            int count = res.Text.TrimEnter().Split('\n').Length;
+            return Math.Max(0, count - max);
+        }
+
+        /// <summary>
+        /// Drops the last hidden lines, and any blank lines that would then end the text.
+        /// </summary>
+        private string 先頭行の取得(string text, int hidden)
+        {
+            // Each "\r" stays at the end of its line, so joining with "\n" restores the breaks.
+            string[] lines = text.Split('\n');
+            string head = string.Join("\n", lines, 0, lines.Length - hidden);
+            return head.TrimEnd('\r', '\n');
         }
 
         #endregion
@@ -126,6 +194,10 @@
             return Extensions.GetRandomColor();
         }
     }
+    /// <summary>
+    /// Joins the lines of a comment into one. MaxLines counts the lines before they are joined, so
+    /// with a limit of 2 only the first two lines of a longer comment are joined and shown.
+    /// </summary>
     public class LineOne : LineMulti
     {
         public LineOne(NicoLiveModule n) : base(n)
